A manufacturing BOM row stores labour and machine costs as three hours/rate pairs, and overhead rows store an amount. The row never works out what it costs, so every screen, import check or report that needs a cost has to multiply and add these columns itself, and has to decide on its own which row types count. The row should give the cost of each hours/rate pair and its own cost according to its type. It should also be able to total the cost of a set of rows, so that one BOM's cost is worked out the same way everywhere.

Today the class is a flat bag of columns. Every property is a backing field written through Set, and the header comment says plainly that no member computes anything from the others. The cost comment says the same in numbers: 2.5 variable hours at a rate of 40 gives 100 only where a caller multiplies them. The import service already reads VariableHours, VariableRate, SetupHours, SetupRate, BreakdownHours and BreakdownRate one by one and switches on row.Type. So the knowledge of which columns make up a cost, and for which Type, sits outside the entity, and it would have to be repeated by anything else that wants a figure.

I want the entity to own that arithmetic. It is the one place that knows the sheet layout the class summary describes: Type 3 labour, 4 machine, 5 overhead. I plan three read-only products, VariableCost, SetupCost and BreakdownCost, placed right after the rate columns they come from. I also plan a LineCost that picks by Type, and a static TotalCost that sums LineCost over a sequence of rows. The products are expression-bodied getters with no backing field. They do not go through Set, and they cannot drift from the stored columns.

I considered putting the calculation in the import service, next to its existing switch on row.Type. That would leave the view model and any export or report to write it again. I also considered storing a computed total in a field that each setter would refresh. That would mean touching all six cost setters and the Type and Amount setters, and it would add a value that could go stale if Set is ever bypassed. Computed getters avoid both problems. They also leave every existing property name, type and setter exactly as it is, so the object initializers the tests and view model use still compile.

LineCost uses a switch on Type. Labour and machine rows sum the three pair products, overhead rows return Amount, and every other value returns 0. That covers the header (0), operations (1) and component or by-product rows (2), and any out-of-range value. The Type comment already warns that values outside 0–5 are stored without complaint and that a switch needs its own branch for them. Here that branch is the default, which returns 0. I add private constants for 3, 4 and 5 so the switch names the kinds rather than repeating bare numbers. They are private, so nothing outside depends on them. I am reading Amount as the overhead value and the hours/rate pairs as belonging to labour and machine rows. The service sends GLNumber together with the hours and rates, which supports that reading, but Amount's exact role on overhead rows is probably what the sheet means and still has to be checked against the import mapping.

Component rows giving 0 is deliberate. This row has no unit-cost column for an item, so the cost of a component belongs to inventory, not to this sheet. Because of that, LineCost documents itself as the labour, machine and overhead cost the row carries, not a full rolled-up product cost. TotalCost inherits that meaning. Summing the rows of one BOM gives its conversion and overhead cost, and passing rows from several BOMs just adds them all together, so callers should filter first.

Two examples make it concrete. Take a Type 3 row with VariableHours 2.5, VariableRate 40, SetupHours 0.5, SetupRate 30 and the breakdown pair left at 0. Today the row exposes only those four numbers. With the new members, VariableCost reads 100.0, SetupCost 15.0, BreakdownCost 0, and LineCost 115.0, with decimal scale carried through exactly. Now take a Type 5 row with Amount 12.5 where an import has also left VariableHours 3 and VariableRate 10 set. VariableCost still reads 30, because the products ignore Type, but LineCost reads 12.5, because only LineCost decides by Type. A Type 2 row with ByProdCompInvQty 4 has a LineCost of 0.

There are a few edge cases. Decimal multiplication and addition throw OverflowException rather than wrapping, so absurd hours or rates fail loudly instead of producing a wrong number. That is the behaviour I want. TotalCost throws ArgumentNullException for a null sequence. A null element inside the sequence throws when its LineCost is read, and I say so in its comment rather than silently skipping it, since a null row in a BOM is a bug upstream. Negative hours or rates are not rejected. The stored columns never were, and rejecting them here would change what imports accept.

Other things have to change too. The header comment is wrong after this: one member now reads columns by Type, and several members compute from others. The cost comment's "only where a caller multiplies them" is also wrong, and the class summary should point at the new members. I need System.Collections.Generic for the IEnumerable parameter. Nothing else in the file needs to change, and no stored property changes.

One risk to check: the new getters have no setters, so a mapper that fills objects from query results should leave them alone. The repository's GetManufactureBOM probably maps columns onto settable properties only. However, any export or grid that reflects over every public property would pick up the new cost columns. Whether the export enumerates properties or names its columns explicitly still has to be checked before I can be sure the sheet layout is untouched.

Tests should pin down several cases. The labour example above should give exactly 115.0 from LineCost. A machine row should give the same sum. An overhead row should give Amount and ignore any stray hours. Types 0, 1, 2 and an out-of-range value such as 9 should give 0. TotalCost over a header, an operation, a labour row and an overhead row should equal the labour cost plus the Amount. A null sequence should throw ArgumentNullException. Finally, setting a rate after a getter has been read should change the next read, which confirms nothing is cached.

@@ -1,18 +1,21 @@
 /*
  * One flat row type carries every kind of line on a bill-of-materials sheet, and Type picks the
- * kind. Nothing in the class ties a column to a Type value, so every column exists on every row,
+ * kind. Storage does not tie a column to a Type value, so every column exists on every row,
  * and an unset column keeps its default: 0, false, null, or DateTime.MinValue for BOMRevDate.
- * Every property writes through Set, passing its backing field by reference, and no member
- * computes anything from the others.
+ * Every stored property writes through Set, passing its backing field by reference. The cost
+ * members (VariableCost, SetupCost, BreakdownCost, LineCost and TotalCost) are read-only and
+ * computed from the stored columns; LineCost is the one place that reads columns by Type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Palladium.Entities
 {
     /// <summary>
     /// One row of the manufacturing BOM import/export sheet (Palladium Enterprise's frmManufactureBOMImportExport
     /// columns): Type 0 the BOM itself, 1 an operation, 2 a component or by-product item, 3 labour,
-    /// 4 a machine, 5 an overhead.
+    /// 4 a machine, 5 an overhead. Labour, machine and overhead rows carry a cost, read through
+    /// LineCost; TotalCost adds up the cost of a set of rows.
     /// </summary>
     public partial class ManufactureBOMEntity
     {
@@ -22,6 +25,9 @@
         /// </summary>
         private int _type;
         public int Type { get => _type; set => Set(ref _type, value); }
+        private const int LabourType = 3;
+        private const int MachineType = 4;
+        private const int OverheadType = 5;
         private string _bOMPartDesc;
         public string BOMPartDesc { get => _bOMPartDesc; set => Set(ref _bOMPartDesc, value); }
         private string _bOMLocation;
@@ -64,8 +70,8 @@
         public string LabMachCode { get => _labMachCode; set => Set(ref _labMachCode, value); }
         /// <summary>
         /// The cost columns come as hours/rate pairs for variable, setup and breakdown work. The
-        /// class stores the six numbers but no product of them, so 2.5 variable hours at a rate of
-        /// 40 gives 100 only where a caller multiplies them.
+        /// class stores the six numbers, and VariableCost, SetupCost and BreakdownCost give their
+        /// products, so 2.5 variable hours at a rate of 40 reads 100.0 from VariableCost.
         /// </summary>
         private decimal _variableHours;
         public decimal VariableHours { get => _variableHours; set => Set(ref _variableHours, value); }
@@ -79,6 +85,13 @@
         public decimal BreakdownHours { get => _breakdownHours; set => Set(ref _breakdownHours, value); }
         private decimal _breakdownRate;
         public decimal BreakdownRate { get => _breakdownRate; set => Set(ref _breakdownRate, value); }
+        /// <summary>
+        /// Each pair's hours times its rate, worked out on every read whatever the Type; a product
+        /// too large for decimal throws OverflowException.
+        /// </summary>
+        public decimal VariableCost => VariableHours * VariableRate;
+        public decimal SetupCost => SetupHours * SetupRate;
+        public decimal BreakdownCost => BreakdownHours * BreakdownRate;
         private string _gLNumber;
         public string GLNumber { get => _gLNumber; set => Set(ref _gLNumber, value); }
         /// <summary>
@@ -91,5 +104,40 @@
         public string Center { get => _center; set => Set(ref _center, value); }
         private decimal _amount;
         public decimal Amount { get => _amount; set => Set(ref _amount, value); }
+        /// <summary>
+        /// The labour, machine or overhead cost this row carries. Labour (3) and machine (4) rows
+        /// give VariableCost + SetupCost + BreakdownCost, overhead (5) rows give Amount, and every
+        /// other Type, including values outside 0–5, gives 0. Component and by-product rows have
+        /// no cost column here, so their item cost is not included.
+        /// </summary>
+        public decimal LineCost
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case LabourType:
+                    case MachineType:
+                        return VariableCost + SetupCost + BreakdownCost;
+                    case OverheadType:
+                        return Amount;
+                    default:
+                        return 0m;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds LineCost over the rows given, so the rows of one BOM give its labour, machine and
+        /// overhead cost. Rows from several BOMs are simply added together; a null row throws.
+        /// </summary>
+        public static decimal TotalCost(IEnumerable<ManufactureBOMEntity> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows));
+            decimal total = 0m;
+            foreach (var row in rows)
+                total += row.LineCost;
+            return total;
+        }
     }
 }
